The access-code length rule ignores the printer's capabilities. The capabilities document can declare minimum and maximum lengths for the user access code, but the dialog always applies its built-in bounds. As a result, the dialog can accept codes the device rejects, or reject codes it accepts. When the capabilities document declares usable bounds, the dialog should use them, and keep today's defaults otherwise.

JobAccountControlViewModel declares XPathMinLength and XPathMaxLength next to XPathDisplayName. The summary above them says the length bounds come from the capabilities document. In Update, though, only the display name is read from InPC. The two lines that follow assign MaxLength and MinLength from their own backing fields, so they do nothing. The defaults in _MinLength and _MaxLength therefore always apply. CheckValue compares Value.Length against MinLength, and it puts MinLength into the IDS_JOB_ACCOUNTING_LENGTH message, so a device-specific minimum never reaches validation or the user.

I plan to read both bounds from inPCXmlDoc, the variable Update already fetches for the display name, and only when it is non-null. This matches the existing fallback, where a missing capabilities document falls back to fixed values. The parsing goes into a small private static helper that takes the selected psf:Value element and a fallback, because the same rule applies to both bounds. The helper returns the fallback when the element is missing, when its text is not an integer, or when the integer is negative. It parses with the invariant culture and trims the text first, because capabilities values are plain numbers and should not depend on the user's locale. I also considered enforcing MaxLength inside CheckValue. That would need a new message resource, and it belongs to another task. This change is only about where the bounds come from.

There is one edge case in combining the two values. If the document declares a minimum above the maximum, or a maximum of zero, applying it would leave a rule no code can satisfy. In that case I keep both defaults rather than half of the pair. The bounds are read before the ticket's access code goes through the Value setter. That ordering matters because the setter runs CheckValue, so the first validation already uses the new minimum. The parent RequestDialogViewModel reads JobAccountControlVM.IsValid through its PropertyChanged handler, and it should pick up the stricter or looser rule with no changes of its own. Nothing else in this file reads the bounds directly.

Two examples. A capabilities document declares MinLength "6" and MaxLength "10", and the ticket carries "12345". Today MinLength stays 4, so the code counts as valid and the hint stays collapsed. With the new lines MinLength becomes 6, so IsValid is false, HintVisibility is Visible, and ErrorMSG is the length message formatted with 6. In a second case the document declares MinLength "abc" and MaxLength "8". The helper returns the fallback 4 for the minimum, so behaviour matches today.

Tests should cover these cases. Declared bounds should be applied. Without InPC, or with an empty InPC, the defaults of 4 and 8 should remain. Unparsable or negative text should fall back per bound. A contradictory pair such as 9 and 8 should leave both defaults in place. One test should also confirm that the access code loaded from the ticket is validated against the declared minimum, not the default.

@@ -481,8 +481,27 @@
             this.OptionName = inPCXmlDoc != null
                 ? inPCXmlDoc.XPathSelectElement(XPathDisplayName, PrintSchemaNamespaceManager.Instance).Value
                 : "User Access Code";
-            this.MaxLength = this._MaxLength;
-            this.MinLength = this._MinLength;
+            var minLength = this._MinLength;
+            var maxLength = this._MaxLength;
+            if (inPCXmlDoc != null)
+            {
+                // Length bounds come from the capabilities document when it declares them; a
+                // missing, unparsable or negative value keeps the default for that bound.
+                minLength = ParseLengthBound(
+                    inPCXmlDoc.XPathSelectElement(XPathMinLength, PrintSchemaNamespaceManager.Instance),
+                    minLength);
+                maxLength = ParseLengthBound(
+                    inPCXmlDoc.XPathSelectElement(XPathMaxLength, PrintSchemaNamespaceManager.Instance),
+                    maxLength);
+            }
+
+            // A declared range that no code could satisfy is ignored, so both defaults stay.
+            if (maxLength > 0 && minLength <= maxLength)
+            {
+                this.MaxLength = maxLength;
+                this.MinLength = minLength;
+            }
+
             if (AggregationModel.Instance.InPT.XmlDocument.XPathSelectElement(
                 XPathAccessCode,
                 PrintSchemaNamespaceManager.Instance) != null)
@@ -501,6 +520,19 @@
         #endregion View Model Maintenance
 
         #region Private method
+
+        private static int ParseLengthBound(XElement valueElement, int fallback)
+        {
+            int parsed;
+            if (valueElement != null &&
+                int.TryParse(valueElement.Value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) &&
+                parsed >= 0)
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
 
         private void CheckValue()
         {
